Switching the texture filter away from the anisotropic setting does not take the anisotropy off textures that are already loaded. Only the isotropic and anisotropic filters ever touch the anisotropy. So after choosing anisotropic and then trilinear, bilinear, nearest or linear, every texture keeps the driver's maximum anisotropy, and the new filter does not look as it should. Every filter should leave loaded textures with the anisotropy it implies: the driver maximum for anisotropic and none for all others. On drivers without the anisotropy extension, behaviour should stay as it is.

Today ApplyTextureFilter sets the min and mag filters from Config.eTextureFilter on the bound texture. It touches GL_TEXTURE_MAX_ANISOTROPY_EXT only inside one branch, guarded by the filter being MipIsotropic or MipAnisotropic and by IsExtensionSupported("GL_EXT_texture_filter_anisotropic"). In that branch it uses 1 for the isotropic filter and the value read through glGetFloatv(GL_MAX_TEXTURE_MAX_ANISOTROPY_EXT) for the anisotropic one. For every other filter the anisotropy parameter is never written.

For a freshly generated texture that is harmless, because GL starts each texture object at an anisotropy of 1. It goes wrong in UpdateTextureFilter. That method rebinds every loaded texture and calls ApplyTextureFilter again, and CEngine calls it when the filter setting changes. Anisotropy is per-texture state that survives the rebind, so whatever an earlier anisotropic pass wrote stays in place. Take a driver whose maximum is 16. Choose MipAnisotropic: every loaded texture gets 16. Then choose the default trilinear case: the min filter becomes GL_LINEAR_MIPMAP_LINEAR and the mag filter GL_LINEAR, but the branch is skipped and every texture still filters at 16x. Nearest and Linear are hit the same way, so even the plain filters that are meant to show raw texels stay anisotropic. The only way back today is to pick MipIsotropic first, which happens to write 1.

The fix is to write the anisotropy for every filter whenever the extension exists. The anisotropic filter gets the driver maximum and every other filter gets 1. Where the extension is missing, the parameter must stay unwritten, because GL_TEXTURE_MAX_ANISOTROPY_EXT is not a valid pname there. I move the choice of value into a small helper, GetAnisotropy. It returns 0 when the extension is not named, the driver maximum for MipAnisotropic, and 1 otherwise. ApplyTextureFilter takes that value as a parameter and sets the anisotropy only when it is above 0. The isotropic filter keeps its old result of 1, and it now shares it with trilinear and the others, which is what "isotropic" means anyway.

I could have kept ApplyTextureFilter parameterless and widened its condition to "extension supported". That would run IsExtensionSupported for every filter on every texture, and each run fetches and scans the whole GL_EXTENSIONS string plus two HGlobal allocations. Before, that cost applied only to the two anisotropy filters; widening the condition would impose it on all of them. Passing the value in lets UpdateTextureFilter work it out once for the whole pass. LoadTexture works it out per texture, as the old code did whenever the filter was anisotropic, since it is called once per WAD entry from CWADLoader and has no pass of its own.

One trap is context requirements. UpdateTextureFilter today makes no GL call at all when no texture is loaded. If I called GetAnisotropy unconditionally at its top, glGetString would run even then, and with no current context it can return null and strlen would fault. So UpdateTextureFilter starts with fAnisotropy at -1 and asks GetAnisotropy only when it reaches the first loaded texture. GL is then touched in exactly the situations where it was touched before. Inside LoadTexture the call comes right after glGenTextures, glBindTexture and gluBuild2DMipmaps, so a context is already required there.

The value still goes through glTexParameteri with a cast to int, as before. The driver maximum is a whole number in practice, 16.0 giving 16, and I do not want to reach for a float entry point that the file has never called. The extension guarantees a maximum of at least 2 when it is present, so the "above 0" test never mistakes a real maximum for "unsupported". The sentinel 0 and the starting value -1 cannot collide with a real anisotropy either.

Nothing changes for callers. LoadTextures, DestroyTextures, UpdateTextureFilter and LoadTexture keep their signatures. ApplyTextureFilter is private and only called from the two places I adjust. The new helper is private as well. The doc comment on ApplyTextureFilter spoke only of the isotropic and anisotropic filters setting the anisotropy, so it has to be rewritten to say that any filter puts it back.

Walking the example through the new code: with a maximum of 16, choosing MipAnisotropic gives GetAnisotropy 16 and every texture is set to 16, as today. Switching to the default trilinear case gives 1, and every loaded texture is written back to 1. Switching to Nearest also gives 1, so nearest filtering is truly unfiltered. On a driver without the extension, GetAnisotropy returns 0 for every filter and the parameter is never written, matching the present skip for the anisotropic filters and the present silence for the rest.

A test would need a GL context, which the existing texture tests around CWADLoader probably do not create. Where one is available, it should load a texture and apply MipAnisotropic through UpdateTextureFilter. It should then switch Config.eTextureFilter to a non-anisotropic filter, call UpdateTextureFilter again, and read GL_TEXTURE_MAX_ANISOTROPY_EXT back with glGetTexParameterfv, expecting 1 rather than the maximum. A second case should run UpdateTextureFilter with an empty manager and check that it still makes no GL call.

@@ -149,7 +149,7 @@
       fixed (byte* pPixels = Pixels)
         Win32.gluBuild2DMipmaps(Win32.GL_TEXTURE_2D, 3, (int)iWidth, (int)iHeight, Win32.GL_RGB, Win32.GL_UNSIGNED_BYTE, pPixels);
 
-      ApplyTextureFilter();
+      ApplyTextureFilter(GetAnisotropy());
 
       Texture.ID = iID;
       Texture.Width = iWidth;
@@ -176,21 +176,27 @@
 
   public void UpdateTextureFilter()
   {
+    // Asked for at the first loaded texture only, so no GL call is made when none is loaded.
+    float fAnisotropy = -1;
+
     for (int I = 0; I < Textures.Count; I++)
     {
       if (((Texture)Textures[I]).Loaded)
       {
+        if (fAnisotropy < 0)
+          fAnisotropy = GetAnisotropy();
+
         Win32.glBindTexture(Win32.GL_TEXTURE_2D, ((Texture)Textures[I]).ID);
-        ApplyTextureFilter();
-      }
-    }
-  }
-
-  /// <summary>
-  /// Config's filter on the bound texture; the isotropic and anisotropic filters set the
-  /// anisotropy only where the driver names GL_EXT_texture_filter_anisotropic.
-  /// </summary>
-  private void ApplyTextureFilter()
+        ApplyTextureFilter(fAnisotropy);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Config's filter on the bound texture, with fAnisotropy as its anisotropy when above 0, so
+  /// a filter without anisotropy puts back the 1 that a previous anisotropic filter replaced.
+  /// </summary>
+  private void ApplyTextureFilter(float fAnisotropy)
   {
     int iMin, iMag;
 
@@ -207,15 +213,26 @@
     Win32.glTexParameteri(Win32.GL_TEXTURE_2D, Win32.GL_TEXTURE_MIN_FILTER, iMin);
     Win32.glTexParameteri(Win32.GL_TEXTURE_2D, Win32.GL_TEXTURE_MAG_FILTER, iMag);
 
-    if ((Config.eTextureFilter == TextureFilter.MipIsotropic || Config.eTextureFilter == TextureFilter.MipAnisotropic) && IsExtensionSupported("GL_EXT_texture_filter_anisotropic"))
-    {
-      float fAnisotropy = 1;
-
-      if (Config.eTextureFilter == TextureFilter.MipAnisotropic)
-        Win32.glGetFloatv(Win32.GL_MAX_TEXTURE_MAX_ANISOTROPY_EXT, &fAnisotropy);
-
+    if (fAnisotropy > 0)
       Win32.glTexParameteri(Win32.GL_TEXTURE_2D, Win32.GL_TEXTURE_MAX_ANISOTROPY_EXT, (int)fAnisotropy);
-    }
+  }
+
+  /// <summary>
+  /// The anisotropy Config's filter asks for: the driver's maximum for the anisotropic filter
+  /// and 1 for every other filter; 0 where the driver does not name
+  /// GL_EXT_texture_filter_anisotropic, so the anisotropy is left alone.
+  /// </summary>
+  private float GetAnisotropy()
+  {
+    if (!IsExtensionSupported("GL_EXT_texture_filter_anisotropic"))
+      return 0;
+
+    float fAnisotropy = 1;
+
+    if (Config.eTextureFilter == TextureFilter.MipAnisotropic)
+      Win32.glGetFloatv(Win32.GL_MAX_TEXTURE_MAX_ANISOTROPY_EXT, &fAnisotropy);
+
+    return fAnisotropy;
   }
 
   /// <summary>
